Queued launch requests have no age limit. A request waits until Handle takes it or a cancel clears it, and a URI request kept by a normal cancel can start long after the user asked for it. Allow an optional maximum waiting time to be given when the handler is constructed. It must be positive. Requests that have waited longer are dropped without launching, the next one still in time starts instead, and a cancel no longer keeps an overdue URI request. Surviving a cancel must not restart the wait. Without a limit, everything behaves as today.

The queue holds bare IEntitlementAction objects, and Handle takes whatever comes out first. Nothing records when a request arrived, so the handler cannot tell a launch asked for a second ago from one asked for an hour ago. Whatever delays the Handle calls, the oldest entry is simply the next to start.

Cancel makes this sharper. On a normal cancel, when the newest request carries a URI preference, the queue is cleared and that request is put back. That is useful when the user follows a link and the session is torn down and rebuilt shortly afterwards. But the kept request has no end to its life: it can go through several such cancels and then open a desktop or application long after anybody expects it.

The right limit depends on how long a sign-in may reasonably take, and I have no basis for choosing that number here. So I want the limit to be an option, with no limit as the default. An optional last constructor parameter does this. Both versions of EntitlementActionScheduler construct the handler with five arguments, so those calls still compile and get an unlimited wait. Switching the limit on is then a separate decision for whoever constructs the handler.

Age has to be known per request, and IEntitlementAction is a shared contract that I do not want to widen for the sake of one queue. I therefore wrap each action in a small private record together with the moment it was queued. The alternative, a second collection of times beside the queue, would have to be kept in step with every enqueue, dequeue and clear, and that is easy to get wrong when the queue is a concurrent one.

For the clock I prefer Environment.TickCount64 over DateTime.UtcNow. The feature measures a duration, and wall time can jump when the system clock is corrected, which would expire a fresh request or revive an old one. The tick count only moves forward. Its resolution is several milliseconds, which does not matter for limits measured in seconds or minutes.

In Handle, an overdue request could be dropped and reported straight away as no launch, as an entry with no entitlement is. I think it is better to go on to the next entry. An entry that has merely gone stale should not hold up a fresh one behind it, and the call still starts at most one request. So the dequeue becomes a loop that skips overdue entries. If every entry is overdue, the loop ends with an empty queue and the code follows the same path as when nothing was queued at all. Dropping writes an information log line and publishes no event, because the entitlement was never looked up and saying it was not found would be wrong.

Take a limit of two minutes, with request A queued at 0 seconds and B at 90 seconds, and Handle called at 150 seconds. Under the present lines A comes out first and is the one handled, although it is 150 seconds old. With the limit, A is over 120 seconds and is dropped, B is 60 seconds old, and the same call proceeds with B. With no limit given, A is still the one handled, exactly as now.

Cancel needs two adjustments. First, an overdue URI request should not be kept, since Handle would only drop it later; in that case the ordinary cancel path should run, including the base cancel. Second, the kept entry has to go back with its original queue time. If it were wrapped afresh, each cancel would reset its age and the limit would never catch the very request that most needs it. With the same two-minute limit, a URI request queued at 0 seconds and kept by a cancel at 100 seconds is dropped by a Handle call at 130 seconds, because its age is 130 and not 30. If the cancel itself comes at 130 seconds, the request is not kept.

Only the newest entry is examined in Cancel, and I leave that rule alone. An overdue newest entry means every older one is overdue too, or as good as, because the entries sit in arrival order. Clearing the whole queue in that case therefore loses nothing that could still have been launched.

The edges of the limit need a definition. I treat a request as overdue only when its age is strictly greater than the limit, so one that has waited exactly that long still starts. Zero or a negative span would make the handler discard nearly everything, which is surely a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for those. Null means no limit, and a comparison with null is false, so the check lets it through.

Tests should pin down the default first: with no limit, an old request is still handled and a URI request is still kept. With a short limit and a wait longer than it, they should check that an overdue request is never executed, that a fresh one behind it starts in the same Handle call, and that a URI request kept by Cancel still expires counted from its first arrival. A re-authentication cancel should go on clearing the queue whatever the age. The last case is the constructor refusing zero and negative limits.

@@ -2,8 +2,11 @@
  * Queues launches that carry a parametric preference or the high-priority flag and starts them in
  * arrival order, one per Handle call. While group policy names a locked desktop, it accepts no
  * requests. Cancel normally empties the queue, but keeps the newest request when that request came
- * from a URI and the cancel is not for re-authentication.
+ * from a URI and the cancel is not for re-authentication. An optional maximum age limits how long
+ * a request may wait: an overdue request is dropped instead of started, and Cancel does not keep
+ * it.
  */
+using System;
 using System.Collections.Concurrent;
 using Horizon.Client.Contracts;
 using Horizon.Client.Events;
@@ -18,11 +21,19 @@
 {
     private readonly IGroupPolicies groupPolicies;
     private readonly IEventAggregator eventAggregator;
-    private ConcurrentQueue<IEntitlementAction> launchRequests = new ConcurrentQueue<IEntitlementAction>();
-    public ParametricLaunchHandler(ILogger logger, IServer server, IServerService serverService, IGroupPolicies groupPolicies, IEventAggregator eventAggregator) : base(logger, server, serverService)
+    // Longest time a request may wait in the queue; null means there is no limit.
+    private readonly TimeSpan? maxRequestAge;
+    private ConcurrentQueue<QueuedRequest> launchRequests = new ConcurrentQueue<QueuedRequest>();
+    public ParametricLaunchHandler(ILogger logger, IServer server, IServerService serverService, IGroupPolicies groupPolicies, IEventAggregator eventAggregator, TimeSpan? maxRequestAge = null) : base(logger, server, serverService)
     {
+        if (maxRequestAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRequestAge), "The maximum request age must be positive.");
+        }
+
         this.groupPolicies = groupPolicies;
         this.eventAggregator = eventAggregator;
+        this.maxRequestAge = maxRequestAge;
     }
 
     protected override void Prepare()
@@ -32,10 +43,17 @@
     protected override bool Handle()
     {
         logger.LogDebug($"ParametricLaunchHandler.Handle");
-        // Takes one request per call; an entry with no entitlement is dropped and reported as no
-        // launch.
-        if (launchRequests.TryDequeue(out var request))
+        // Skips overdue requests and takes the first one still in time, so at most one is started
+        // per call; an entry with no entitlement is dropped and reported as no launch.
+        while (launchRequests.TryDequeue(out var queued))
         {
+            var request = queued.Action;
+            if (IsOverdue(queued))
+            {
+                logger.LogInformation("Request to launch '{Entitlement}' is dropped because it waited longer than {MaxRequestAge}.", request.Entitlement, maxRequestAge);
+                continue;
+            }
+
             if (string.IsNullOrEmpty(request!.Entitlement))
             {
                 return false;
@@ -59,15 +77,16 @@
         {
             // Only the newest request is examined. For example, with A then B queued and B
             // carrying a URI preference, a normal cancel leaves just B; if A were the URI request
-            // instead, both would be removed.
-            var lastAction = launchRequests.ToArray().Last();
-            if (!isReAuthentication && lastAction is EntitlementLaunchRequest request)
+            // instead, both would be removed. An overdue B is removed as well.
+            var newest = launchRequests.ToArray().Last();
+            if (!isReAuthentication && newest.Action is EntitlementLaunchRequest request)
             {
-                if (request.ParametricPreference?.ParametricType == ParametricType.URI)
+                if (request.ParametricPreference?.ParametricType == ParametricType.URI && !IsOverdue(newest))
                 {
                     logger.LogInformation($"URI request to launch '{request.Entitlement}' will be kept.");
                     launchRequests.Clear();
-                    launchRequests.Enqueue(request);
+                    // The same entry goes back, so its age still counts from its first arrival.
+                    launchRequests.Enqueue(newest);
                     return;
                 }
             }
@@ -93,6 +112,18 @@
         }
 
         logger.LogDebug("ParametricLaunchHandler Request launch for '{Entitlement}'", request.Entitlement);
-        launchRequests.Enqueue(request);
+        launchRequests.Enqueue(new QueuedRequest(request, Environment.TickCount64));
+    }
+
+    private bool IsOverdue(QueuedRequest queued)
+    {
+        return maxRequestAge != null && queued.Age > maxRequestAge;
+    }
+
+    // A request together with the tick count, in milliseconds, at which it was queued. Ticks are
+    // used because they do not jump when the system time is changed.
+    private sealed record QueuedRequest(IEntitlementAction Action, long QueuedAt)
+    {
+        public TimeSpan Age => TimeSpan.FromMilliseconds(Environment.TickCount64 - QueuedAt);
     }
 }
